The player's gore lines have no spacing. When gore events follow each other quickly, each new request stops whatever the player is saying, so the multi-kill line can cut itself off and start again, or stop and leave silence. Designers need an inspector setting for the shortest time between gore lines. While that time runs, a further gore request should leave the current voice alone. A multi-kill line should still come through after a mere head-gore line. Knock-down lines must not be affected, and with the setting left at zero everything should sound as it does today.

The cause sits at the top of PlayVoiceSound. The first thing it does is call m_audioSource.Stop(), before it knows which line is wanted or whether anything will replace the one being spoken. Only later does it compare m_chance with a random roll, and only inside that branch does it assign a clip and call Play. So a request always silences the current line, and sometimes puts nothing in its place.

The class comment says that both a double and a triple gore play the multi-kill line, so two such events in a row ask for the same voice. Suppose one arrives at 10.0 seconds and another at 11.0. Today the second request stops the line after one second. If the roll passes, the same line starts again from the beginning; if m_chance is 0.5 and the roll is 0.8, the player simply falls silent halfway through.

I want a minimum gap in seconds, measured from the start of the last gore line that really played. With a gap of 3, the request at 11.0 gives 11.0 minus 10.0, which is 1 and below 3, so the method returns before Stop and the first line carries on. At 13.0 the difference is 3, which is not below 3, so that request goes through and rolls as usual. The boundary therefore belongs to the new line.

One shared timer would be simplest, but it has a poor effect: a head-gore line at 10.0 would swallow a triple gore at 11.0, and the rarer, bigger moment would go unheard. So I keep two times. A multi-kill line is held back only by an earlier multi-kill line, while a mace or sword head line is held back by any gore line. In that example the multi-kill line still cuts in at 11.0, and a head line at 12.0 then waits, because the multi-kill start counts as a gore start too.

Another option is to refuse while m_audioSource is still playing. That would tie the spacing to clip length, give designers nothing to tune, and let a knock-down line block gore lines by accident. The check also belongs in PlayVoiceSound itself and not in the event handlers, because the overload that takes a target forwards to it, so requests arriving that way are spaced too. Code elsewhere that asks for a gore voice may now get no sound during the gap; it probably copes, since a failed roll already gives the same result.

The start time is recorded only inside the branch that passes the chance roll. A roll that fails must not open a gap, or an unlucky roll would mute the next gore as well. I use Time.unscaledTime because a voice plays in real time at pitch 1, whatever the time scale does; with scaled time, a slow-motion effect would stretch the gap far beyond what was set.

The default matters most for existing prefabs. The new field is zero unless someone sets it, and unscaled time never runs backwards, so the difference is never below zero and no request is refused. Init sets both times to negative infinity, which makes the first gore line after it always eligible, even right after start-up with a long gap, and also clears times left from an earlier use of the same object. Knock-down, like any other voice type, falls to the default case: it is never refused and never starts a gap, so it can still interrupt a gore line.

Tests should set m_chance to 1 so the roll cannot interfere. They should pin a repeated multi-kill request inside the gap leaving the source playing, one exactly at the gap starting again, a head line followed at once by a multi-kill line, the reverse order being held back, a knock-down inside the gap, and a zero gap restarting on every request. A case with a failed roll should show that the next gore line is still allowed. The class comment needs a sentence about the spacing, since it describes when these lines play.

@@ -4,7 +4,8 @@
  * a listener and loads four VoiceInfo clips. DeInit unregisters the listener and releases the
  * clips, so it must follow Init. A single head gore picks a mace or sword line from the main
  * weapon, and a double or triple gore plays the multi-kill line; the kill and stun callbacks do
- * nothing.
+ * nothing. Gore lines can be spaced out with m_goreVoiceGap: a gore request that comes too soon is
+ * dropped and the current voice goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,22 @@
 	[SerializeField]
 	private VoiceInfo m_goreHeadSword;
 
+	// Shortest time in seconds between the starts of two gore lines; 0 sets no limit.
+	[SerializeField]
+	private float m_goreVoiceGap;
+
 	private CharacterHuman m_player;
+
+	// Unscaled start times of the last gore line of any kind and of the last multi-kill line.
+	private float m_lastGoreVoiceTime;
+
+	private float m_lastMultiKillVoiceTime;
 
 	public override void Init(Character character)
 	{
 		base.Init(character);
+		m_lastGoreVoiceTime = float.NegativeInfinity;
+		m_lastMultiKillVoiceTime = float.NegativeInfinity;
 		// The explicit cast throws if the character is not a CharacterHuman.
 		m_player = (CharacterHuman)character;
 		m_player.GetMultipleEventController().AddListener(this);
@@ -56,8 +68,42 @@
 		PlayVoiceSound(type);
 	}
 
+	private bool IsGoreVoiceTooSoon(VoiceType type)
+	{
+		switch (type)
+		{
+		case VoiceType.CruelMultiKill:
+			// Only another multi-kill line holds this one back, so it can follow a head line at once.
+			return Time.unscaledTime - m_lastMultiKillVoiceTime < m_goreVoiceGap;
+		case VoiceType.GoreHeadMace:
+		case VoiceType.GoreHeadSword:
+			return Time.unscaledTime - m_lastGoreVoiceTime < m_goreVoiceGap;
+		default:
+			return false;
+		}
+	}
+
+	private void RememberGoreVoice(VoiceType type)
+	{
+		switch (type)
+		{
+		case VoiceType.CruelMultiKill:
+			m_lastMultiKillVoiceTime = Time.unscaledTime;
+			m_lastGoreVoiceTime = Time.unscaledTime;
+			break;
+		case VoiceType.GoreHeadMace:
+		case VoiceType.GoreHeadSword:
+			m_lastGoreVoiceTime = Time.unscaledTime;
+			break;
+		}
+	}
+
 	public override void PlayVoiceSound(VoiceType type)
 	{
+		if (IsGoreVoiceTooSoon(type))
+		{
+			return;
+		}
 		m_audioSource.Stop();
 		switch (type)
 		{
@@ -76,6 +122,7 @@
 		}
 		if (m_currentVoiceInfo.m_chance >= Random.Range(0f, 1f))
 		{
+			RememberGoreVoice(type);
 			m_audioSource.pitch = 1f;
 			m_audioSource.volume = 1f;
 			m_audioSource.clip = m_currentVoiceInfo.m_audioClip.GetData();
